A comment-on-foreign-key node has three children, but only ObjectName can be changed when deriving a new node through the Builder or Copy. Code that wants to respell the keywords, for example from foreign key to FOREIGN KEY, has to give up the Builder and the copy tracking that comes with it. Let both routes accept replacement keywords for Foreign and Key, and let the Builder show the keywords it holds. A keyword that is a different word must be refused with an ArgumentException, ignoring case. Existing calls must keep their results.

The node stores Foreign, Key and ObjectName as three children, but the two ways of deriving a changed node only know about the last one. Copy takes an objectName and a token source, and passes its own Foreign and Key straight to SyEmit.Instance.CreateCommentOnForeignKey. The Builder seeds only objectName from its origin and has no member for either keyword. A caller who holds a better keyword atom therefore has nowhere to put it.

This matters because the keywords are real atoms with their own text. GetCommentType joins the text of the two keywords, so their spelling is visible to callers. The parser builds this node from atoms it makes out of the scanned tokens, so they probably carry the spelling of the source script. A formatter that wants uniform keyword case is a natural user of the Builder, and today it cannot do its job there.

Take an origin whose keyword texts are foreign and key, with an object name orders_fk. Under the present lines, a Builder made from that origin ends in Origin.Copy(objectName.GetValue(), CopyTrackerToken), and Copy reuses both keywords. The result still reads foreign key, whatever the caller wanted. With the new lines, the caller assigns atoms with the texts FOREIGN and KEY to the Builder, BuildImpl hands them to Copy, and the new node carries them, so the comment type becomes FOREIGN KEY.

I add a second Copy overload that takes foreign, key, objectName and the token source, and I let the existing Copy call it with null for both keywords. Null already means "keep the current child" for objectName, so extending that meaning to the keywords is the least surprising choice. There is then one place that creates the copied node and one call to TrackCopy, and the two overloads cannot drift apart.

I prefer an overload to appending optional parameters to the existing method. Appending would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. Putting the keywords first also follows the child order, which is the order CreateCommentOnForeignKey expects.

The overload needs care with optional arguments. If objectName were optional there too, a call such as Copy(null, null) would match both methods and stop compiling. I therefore make the first three parameters required and leave only the token source optional. A call with two arguments or fewer can then only mean the existing method.

Accepting any SqlKeyword would be too generous. The node means a comment on a foreign key, and a keyword with the text TABLE in the Foreign position would produce a tree that claims one thing and prints another. I compare the text of a replacement with the fixed word, FOREIGN or KEY, using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because SQL keywords should not depend on the culture of the machine.

With that check, assigning an atom whose text is TABLE to the Builder's Foreign throws an ArgumentException whose message starts with "Expected the keyword FOREIGN but got 'TABLE'." The same atom passed to Copy gives the same message, with foreign as the parameter name instead of value. Failing at the assignment is better than failing in BuildImpl, because the stack trace then points at the caller who supplied the wrong word. It also matches the ObjectName setter, which refuses null as soon as the value is assigned.

One case must not be caught by the check. The Builder now seeds its keywords from the origin, so BuildImpl passes the origin's own atoms back to Copy even when the caller only changed the name. SelectKeyword returns the current keyword when the replacement is null or the same instance, before any text is compared. A node that already exists can therefore always be copied, whatever text its keywords have, and the Builder with an origin gives existing callers the result they get today.

Error nodes deserve a thought as well, since their children may be null. Seeding a null keyword leaves the Builder's member null, and Copy then falls back to the origin's own null keyword. CreateCommentOnForeignKey receives the same null arguments as it does now, so I add no new failure there.

Without an origin, the Builder asks SyEmit.Instance.CommentOnForeignKey for a node made from the name and Comments, and SyEmit supplies the keywords. I keep that call as the first step and return its node directly when neither keyword was set. If at least one was set, I copy the fresh node with the supplied keywords, so a caller may set only Foreign and still get the default Key. The copy stays inside the try block, so a missing name still surfaces through GetMissingMemberException. The ArgumentException for a wrong word is not an ArgumentNullException and would pass through unchanged.

That path has one point I still have to check. Comments are probably attached to a token of the emitted node, and if that token is the keyword being replaced, the copy may not carry them over unless TrackCopy does so. A supplied keyword brings its own surrounding text, which is what a caller passing a prepared atom expects, but a Builder with both Comments and a new Foreign should be tried explicitly.

For the Builder I use BaseBuilder.Member<SqlKeyword> fields, the same wrapper that objectName uses, so that SetValue receives the builder just as it does for the name. I read them through Value rather than GetValue, because an unset keyword is a normal state here and not a missing member. I do not add counterparts to GetObjectNameBuilder and SetObjectNameBuilder: a keyword is a single atom that the caller supplies complete, so there is nothing to build up step by step. Member probably accepts SqlKeyword as its type argument, as both are syntax-tree types, but the compiler has to confirm its constraints.

Tests should pin down the respelling from foreign key to FOREIGN KEY through both the Builder and Copy, with the object name unchanged. They should check that setting only one keyword leaves the other as it was, both with and without an origin. They should also check that TABLE is refused in the Foreign position, that null is refused by the setters but means "keep" in Copy, and that a Builder that changes only the name returns the origin's own keyword instances to CreateCommentOnForeignKey. The comments that say only ObjectName can change become false, so I rewrite them together with the code.

@@ -4,8 +4,9 @@
  * ones that reject null members, unvalidated protected ones used when deserializing, and error
  * ones that leave every member null. GetSlot, Replace and the Serializer all visit the children in
  * the same order, Foreign, Key, ObjectName, and that order has to stay the same in all three. The
- * nested Builder lets only ObjectName be changed; the two keywords come from the origin node or
- * from SyEmit.
+ * nested Builder lets all three children be changed, but a replacement keyword must be the same
+ * word again, in any letter case. Keywords that are not set come from the origin node or from
+ * SyEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,9 +27,16 @@
 		public new const string NodeName = "CommentOnForeignKey";
 
 		/// <summary>
+		/// The words that replacement keywords must spell, compared without regard to case.
+		/// </summary>
+		const string foreignWord = "FOREIGN";
+		const string keyWord = "KEY";
+
+		/// <summary>
 		/// Joins the text of the two keywords with one space; for keyword texts FOREIGN and KEY the
 		/// result is "FOREIGN KEY". Both keywords must be set, so this suits nodes built from real
-		/// members.
+		/// members. The letter case is that of the keywords, so replacing them through Copy or the
+		/// Builder can change the case of the result.
 		/// </summary>
 		public string GetCommentType()
 		{
@@ -164,16 +172,50 @@
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
 		/// <summary>
-		/// Only ObjectName can be replaced; a null argument keeps the current name, and both
-		/// keywords are reused. The new node is handed to TrackCopy along with the optional token
-		/// source.
+		/// Replaces only ObjectName; a null argument keeps the current name, and both keywords are
+		/// reused.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SyCommentOnForeignKey Copy(SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SyCommentOnForeignKey ret = SyEmit.Instance.CreateCommentOnForeignKey(Foreign, Key, objectName ?? ObjectName);
+			return Copy(null, null, objectName, trackerTokenSource);
+		}
+		/// <summary>
+		/// Replaces any of the three children; a null argument keeps the current child. A
+		/// replacement keyword must be the same word as the one it replaces, in any letter case,
+		/// otherwise an ArgumentException is thrown. The new node is handed to TrackCopy along with
+		/// the optional token source. The first three parameters are required so that shorter calls
+		/// always mean the other overload.
+		/// </summary>
+		public SyCommentOnForeignKey Copy(SqlKeyword foreign, SqlKeyword key, SqlName objectName, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			SyCommentOnForeignKey ret = SyEmit.Instance.CreateCommentOnForeignKey(
+					SelectKeyword(Foreign, foreign, foreignWord, nameof(foreign)),
+					SelectKeyword(Key, key, keyWord, nameof(key)),
+					objectName ?? ObjectName);
 			TrackCopy(ret, trackerTokenSource);
 			return ret;
+		}
+		/// <summary>
+		/// Returns the current keyword when there is no replacement or when the replacement is the
+		/// same instance, so an existing node can be copied whatever its keywords say. Any other
+		/// replacement is checked first.
+		/// </summary>
+		static SqlKeyword SelectKeyword(SqlKeyword current, SqlKeyword replacement, string word, string paramName)
+		{
+			if (replacement == null || ReferenceEquals(replacement, current))
+				return current;
+			return CheckKeyword(replacement, word, paramName);
+		}
+		/// <summary>
+		/// Returns the keyword unchanged if its text is the expected word, ignoring case, and
+		/// throws otherwise. The keyword must not be null.
+		/// </summary>
+		static SqlKeyword CheckKeyword(SqlKeyword keyword, string word, string paramName)
+		{
+			if (!string.Equals(keyword.Text, word, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Expected the keyword " + word + " but got '" + keyword.Text + "'.", paramName);
+			return keyword;
 		}
 		static NodeFactory factory;
 		#endregion
@@ -220,10 +262,13 @@
 		new public class Builder : CompoundBuilder<SyCommentOnForeignKey>
 		{
 			/// <summary>
-			/// Seeds only the name from the origin; the builder never holds the keywords.
+			/// Seeds both keywords and the name from the origin. Without an origin all three start
+			/// unset.
 			/// </summary>
 			public Builder(SyCommentOnForeignKey origin = null) : base(origin) {
 				if (origin != null) {
+					foreign.Value = origin.Foreign;
+					key.Value = origin.Key;
 					objectName.Value = origin.ObjectName;
 				}
 			}
@@ -231,6 +276,34 @@
 			public override int TypeId { get { return SyConstants.CommentOnForeignKey; } }
 		
 			#region Properties
+			/// <summary>
+			/// The first keyword, or null while it is unset and left to SyEmit. Only the word
+			/// FOREIGN is accepted, in any letter case.
+			/// </summary>
+			public SqlKeyword Foreign
+			{
+				get { return foreign.Value; }
+				set
+				{
+					if (value == null)
+						throw new ArgumentNullException(nameof(value), "Foreign value can't be null.");
+					foreign.SetValue(CheckKeyword(value, foreignWord, nameof(value)), this);
+				}
+			}
+			/// <summary>
+			/// The second keyword, or null while it is unset and left to SyEmit. Only the word KEY
+			/// is accepted, in any letter case.
+			/// </summary>
+			public SqlKeyword Key
+			{
+				get { return key.Value; }
+				set
+				{
+					if (value == null)
+						throw new ArgumentNullException(nameof(value), "Key value can't be null.");
+					key.SetValue(CheckKeyword(value, keyWord, nameof(value)), this);
+				}
+			}
 			public SqlName ObjectName
 			{
 				get { return objectName.Value; }
@@ -259,20 +332,24 @@
 			#endregion
 
 			/// <summary>
-			/// With an origin, copies it using the current name and the copy-tracker token.
-			/// Otherwise it builds a fresh node from the name and Comments, and an
+			/// With an origin, copies it using the current keywords, name and copy-tracker token.
+			/// Otherwise it builds a fresh node from the name and Comments, then replaces the
+			/// keywords that were set; an unset keyword stays as SyEmit made it. In that case an
 			/// ArgumentNullException, such as one from an unset name, is rethrown as the exception
 			/// from GetMissingMemberException.
 			/// </summary>
 			protected override SyCommentOnForeignKey BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(objectName.GetValue(), CopyTrackerToken);
+					return Origin.Copy(foreign.Value, key.Value, objectName.GetValue(), CopyTrackerToken);
 				else
 				{
 					try
 					{
-						return SyEmit.Instance.CommentOnForeignKey(objectName.GetValue(), Comments);
+						SyCommentOnForeignKey node = SyEmit.Instance.CommentOnForeignKey(objectName.GetValue(), Comments);
+						if (foreign.Value == null && key.Value == null)
+							return node;
+						return node.Copy(foreign.Value, key.Value, null);
 					}
 					catch(ArgumentNullException e)
 					{
@@ -281,6 +358,8 @@
 				}
 			}
 
+			private BaseBuilder.Member<SqlKeyword> foreign;
+			private BaseBuilder.Member<SqlKeyword> key;
 			private BaseBuilder.Member<SqlName> objectName;
 		}
 		#endregion
